The settings hold the main window placement, six thread list column widths and four dialog placements. Once one of these is saved badly, there is no way to get it back from the program. A window saved with a width or height of zero, or a column saved at zero or below, stays that way. The only fix is to edit or delete the settings file, which also throws away every other setting.

The settings should offer two things. One restores all layout values to their defaults. The other repairs only the values that cannot be used. Neither should touch any other setting or change what the settings file looks like.

The settings class is a plain bag of public fields that XmlSerializer maps to elements. Every default lives in a field initializer. The main window size starts at 640 by 480 through the literals on m_windowxd and m_windowyd. The six thread list header widths start at 64 or 128, also as literals. The four dialog placements m_writepos, m_previewpos, m_optiondialogpos and m_ngwdialogpos start as new Int32Rect(0, 0, 0, 0).

These defaults only come into play when an element is missing from the file. Once a value has been loaded, nothing in the class checks it. Nothing can put it back either.

The ID color table already has an answer to this. initidcolor is static, clears the list and refills it with the built-in entries. The setting dialog calls it again to restore the table. Layout has nothing like it, and layout is the part most likely to end up broken.

A window dragged to nothing can be saved with a width of 0. So can a column squeezed shut. The next load keeps that 0, because the element is present. Today the only ways out are hand-editing the XML or deleting it. Deleting it loses the board list history, directories, proxy settings and everything else as well.

I want two operations on the object. The first puts every layout value back to what a freshly constructed object holds. That means the window's position, size and state, the six header widths, and the four dialog rectangles. The second is more careful. It replaces only values that cannot work and leaves usable values alone, so a user with a sensible layout loses nothing. It also reports whether it changed anything, so the caller knows whether the settings need saving again.

Both operations need the same defaults that the initializers use. Copying 640, 480, 64 and 128 into new method bodies would let the two drift apart. So I pull the four numbers into public consts and make both the initializers and the reset methods use them. The initializers keep exactly the values they have today.

Making them const matters for the file format. XmlSerializer handles only public instance fields and properties. A const is static and never appears in the output. New methods add no elements either. The private static helper is invisible to the serializer as well. So setting.xml is read and written exactly as before. A file saved by the current code loads into the same values.

For the full reset, I put the window part in its own public method. The repair path wants to restore the whole window when its size is unusable, so it calls the same method. The window state goes back to default(WindowState). That matches the field, which has no initializer and so starts at the enum's zero value.

The header widths and dialog rectangles are set inline in the full reset. The dialog rectangles go back to the all-zero Int32Rect the initializers use. That value probably means "no stored placement" to the dialogs, so they will fall back to their own default positioning. That still has to be checked on the dialog side, but the reset only returns the fields to the state a new object has.

m_laysave is deliberately left alone. It is a preference about whether to save layout at all, not part of the layout. The same goes for font sizes and every non-layout field. I add a line to its comment saying so, since a reader might otherwise expect a "reset layout" to flip it.

The repair rules need care, because not every odd-looking value is broken. A negative m_windowx0 or m_windowy0 is normal when the window sits on a monitor to the left of or above the primary one. So position alone never triggers a repair. Only m_windowxd <= 0 or m_windowyd <= 0 does. When it does, the whole window is restored, position and state included. A default size at an arbitrary old position is less predictable than the full default.

For the headers, each width is checked on its own through a ref parameter. One bad column then does not wipe out the widths the user set for the other five. A width counts as usable only if it is greater than zero and not infinite. Written as width > 0, the test also rejects NaN, because every comparison with NaN is false. A hand-edited file with "NaN" in a header element therefore gets repaired instead of slipping through.

I combine the results with |= rather than ||. This ensures every header is visited even after an earlier one has already reported a change. Dialog rectangles are not checked in the repair. Their zero value is itself the "unset" state, and there is no rule in this class that says which rectangles are wrong.

Some examples make this concrete. Suppose a file stores windowxd as 0 and windowyd as 300. Under the current lines, loading gives m_windowxd 0, and nothing can change it short of editing the file. With the new lines, repairlayout sees the 0 and resets the window. The result is m_windowx0 0, m_windowxd 640, m_windowy0 0, m_windowyd 480, and the zero window state. It returns true.

Now suppose threadlist_headerread is -5 and the other five widths are fine. Today m_thlistheaderread stays -5. After repairlayout it is 128, the other five keep their saved widths, and the call returns true. A file with nothing wrong in it makes repairlayout return false and leaves every field as loaded.

Other parts of the file have to follow along. The header comment at the top describes what can be restored, so it gains a sentence about layout. The comment on the dialog placements gains a note that the reset returns all four to the zero rectangle. The window and header comments still state the right numbers, so they stay as they are.

Callers are unaffected. SETTING constructs the object, checks m_settingversion and fills in directories exactly as before. The dialog's initidcolor call is untouched. Nothing calls the new methods yet. Running the repair after loading and offering the full reset in the options dialog is probably the next step on the caller side.

A test should pin down several things. First, resetlayout on an object with every layout field changed yields the same values as a new SETTING_DATA for all fifteen layout fields. Second, it leaves m_laysave and a non-layout field such as m_boardfontsize as they were. Third, repairlayout turns a 0 width into 640 by 480 at 0,0 and returns true. Fourth, a single negative, NaN or infinite header width is replaced with its own default while the others stay put. Fifth, a negative window position with a valid size is kept and the method returns false. Finally, a serialize and deserialize round trip produces the same element names as before, with none of the new consts appearing in the XML.

@@ -3,7 +3,9 @@
  * each public field mapped to the element named in its attribute. The field initializers supply
  * the defaults that remain whenever an element is absent from the file. The constructor fills the
  * ID color table with a built-in set of entries, and the static initidcolor that does this can
- * also be called again to restore that table.
+ * also be called again to restore that table. Layout values (main window, thread list header
+ * widths, dialog placements) can likewise be restored to their defaults, either all at once or
+ * only where a loaded value cannot be used.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -55,6 +57,84 @@
             maxstore.m_isbold = true;
         }
 
+        /// <summary>
+        /// Default main window size and thread list header widths. Being const, these are not
+        /// written to the settings file; the field initializers and the layout reset share them.
+        /// </summary>
+        public const int DEFAULT_WINDOWXD = 640;
+        public const int DEFAULT_WINDOWYD = 480;
+        public const double DEFAULT_THLISTHEADER_NARROW = 64;
+        public const double DEFAULT_THLISTHEADER_WIDE = 128;
+
+        /// <summary>
+        /// Returns every saved layout value to what a new object starts with: the main window
+        /// placement, the six thread list header widths and the four dialog placements. All other
+        /// settings, m_laysave included, are left untouched.
+        /// </summary>
+        public void resetlayout()
+        {
+            resetwindowlayout();
+            m_thlistheadercount = DEFAULT_THLISTHEADER_NARROW;
+            m_thlistheadernew = DEFAULT_THLISTHEADER_NARROW;
+            m_thlistheaderlogged = DEFAULT_THLISTHEADER_NARROW;
+            m_thlistheaderread = DEFAULT_THLISTHEADER_WIDE;
+            m_thlistheaderwrite = DEFAULT_THLISTHEADER_WIDE;
+            m_thlistheaderdatno = DEFAULT_THLISTHEADER_WIDE;
+            m_writepos = new Int32Rect(0, 0, 0, 0);
+            m_previewpos = new Int32Rect(0, 0, 0, 0);
+            m_optiondialogpos = new Int32Rect(0, 0, 0, 0);
+            m_ngwdialogpos = new Int32Rect(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns only the main window to position 0,0, the default size and the enum's zero state.
+        /// </summary>
+        public void resetwindowlayout()
+        {
+            m_windowx0 = 0;
+            m_windowxd = DEFAULT_WINDOWXD;
+            m_windowy0 = 0;
+            m_windowyd = DEFAULT_WINDOWYD;
+            m_windowst = default(WindowState);
+        }
+
+        /// <summary>
+        /// Replaces only layout values that cannot be used, namely a window size or a header width
+        /// that is not above zero, and keeps the rest. Dialog placements are not checked.
+        /// Returns true when anything was replaced.
+        /// </summary>
+        public bool repairlayout()
+        {
+            bool changed = false;
+            // A width or height of zero or less puts the whole window back, position and state too.
+            if (m_windowxd <= 0 || m_windowyd <= 0)
+            {
+                resetwindowlayout();
+                changed = true;
+            }
+            // Each header is checked on its own; |= keeps every call from being skipped.
+            changed |= repairheader(ref m_thlistheadercount, DEFAULT_THLISTHEADER_NARROW);
+            changed |= repairheader(ref m_thlistheadernew, DEFAULT_THLISTHEADER_NARROW);
+            changed |= repairheader(ref m_thlistheaderlogged, DEFAULT_THLISTHEADER_NARROW);
+            changed |= repairheader(ref m_thlistheaderread, DEFAULT_THLISTHEADER_WIDE);
+            changed |= repairheader(ref m_thlistheaderwrite, DEFAULT_THLISTHEADER_WIDE);
+            changed |= repairheader(ref m_thlistheaderdatno, DEFAULT_THLISTHEADER_WIDE);
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets width to defval unless it is a finite number above zero; NaN fails the test too.
+        /// </summary>
+        private static bool repairheader(ref double width, double defval)
+        {
+            if (width > 0 && !double.IsInfinity(width))
+            {
+                return false;
+            }
+            width = defval;
+            return true;
+        }
+
 
         /// <summary>
         /// Defaults to 0, which a file without a version element will also produce after loading.
@@ -69,15 +149,15 @@
         [XmlElement("windowx0")]
         public int m_windowx0;
         [XmlElement("windowxd")]
-        public int m_windowxd = 640;
+        public int m_windowxd = DEFAULT_WINDOWXD;
         [XmlElement("windowy0")]
         public int m_windowy0;
         [XmlElement("windowyd")]
-        public int m_windowyd = 480;
+        public int m_windowyd = DEFAULT_WINDOWYD;
         [XmlElement("window_state")]
         public WindowState m_windowst;
         /// <summary>
-        /// Defaults to true.
+        /// Defaults to true. Restoring or repairing the layout leaves this flag as it is.
         /// </summary>
         [XmlElement("window_savelayout")]
         public bool m_laysave = true;
@@ -110,17 +190,17 @@
         /// three at 64.
         /// </summary>
         [XmlElement("threadlist_headercount")]
-        public double m_thlistheadercount= 64;
+        public double m_thlistheadercount= DEFAULT_THLISTHEADER_NARROW;
         [XmlElement("threadlist_headernew")]
-        public double m_thlistheadernew = 64;
+        public double m_thlistheadernew = DEFAULT_THLISTHEADER_NARROW;
         [XmlElement("threadlist_headerlogged")]
-        public double m_thlistheaderlogged = 64;
+        public double m_thlistheaderlogged = DEFAULT_THLISTHEADER_NARROW;
         [XmlElement("threadlist_headerread")]
-        public double m_thlistheaderread = 128;
+        public double m_thlistheaderread = DEFAULT_THLISTHEADER_WIDE;
         [XmlElement("threadlist_headerwrite")]
-        public double m_thlistheaderwrite = 128;
+        public double m_thlistheaderwrite = DEFAULT_THLISTHEADER_WIDE;
         [XmlElement("threadlist_headerdatno")]
-        public double m_thlistheaderdatno = 128;
+        public double m_thlistheaderdatno = DEFAULT_THLISTHEADER_WIDE;
         /// <summary>
         /// Upper limits on threads in the list and on filter history entries; both are plain
         /// counts.
@@ -189,7 +269,8 @@
         [XmlElement("reswrite_regular")]
         public bool m_writeresregular = false;
         /// <summary>
-        /// Dialog placements are stored as Int32Rect and start as an all-zero rectangle.
+        /// Dialog placements are stored as Int32Rect and start as an all-zero rectangle; resetlayout
+        /// returns all four of them to that rectangle.
         /// </summary>
         [XmlElement("reswrite_dialog")]
         public Int32Rect m_writepos = new Int32Rect(0, 0, 0, 0);
